The dashboard and call-module image pickers can only narrow images by name. When a slot needs an image of a particular size, users must scroll past every other size. Both image lists should optionally return only images of a given dimension, and behave as today when none is given.

Today GetUserProfileImages filters on Profile_ID, UserModule_ID=0, IsDeleted=0 and a contains-match on Image_Name. GetCallModuleProfileImages filters on UserModule_ID, IsDeleted=0 and the same name match. Both sort by Image_ID DESC. Each row already carries Image_Dimension, because the insert methods store it. Yet neither read can filter on it, so a caller looking for one size has to fetch everything and sort it out in memory.

I want the filter in the SQL, in the same form as the existing ones. I will add an optional trailing parameter, imgDimension, that defaults to null, to both methods. The condition will be (IFNULL(@imgDimension, '')='' OR Image_Dimension=@imgDimension). That matches the file's IFNULL(x, '')='' idiom, and it follows the pattern GetBulletinCategoriesByVertical already uses of passing a nullable value that turns a filter off. I considered a LIKE match like the one on the name, but a dimension is a precise value and a partial match would mix sizes. So I will use an exact comparison.

Because the parameter is optional and comes last, the existing call GetCallModuleProfileImages(userModuleId, searchImage) still compiles and returns the same rows. Null and empty string both mean "no dimension filter". This matters because the file treats an empty search as "everything", and a UI text box would send an empty string. The ordering and the soft-delete and module conditions stay as they are, and the comments above each query need a sentence about the new filter.

As an example, take GetUserProfileImages(5, "") on a profile with three live dashboard images, two stored with one dimension string D1 and one with D2. Today it returns all three, newest first. With imgDimension=D1 it returns only the two D1 rows, still newest first. With imgDimension null or "" it returns all three, as now. A test should pin down those cases. It should also check that a dimension with no matching images yields an empty table rather than falling back to all images, and that soft-deleted images of the requested size stay excluded.

@@ -404,12 +404,14 @@
                 new { profileId, userId, createdUser, imgPath, imgName, imgDimension });
         }
 
-        public static DataTable GetUserProfileImages(int profileId, string searchImage)
+        public static DataTable GetUserProfileImages(int profileId, string searchImage, string imgDimension = null)
         {
             // searchImage is wrapped in % on both sides, so an empty search lists every dashboard
-            // image of the profile, newest first.
-            return DataAccess.GetDataTable(ImageSelect + " WHERE Profile_ID=@profileId AND UserModule_ID=0 AND IsDeleted=0 AND Image_Name LIKE CONCAT('%', @searchImage, '%') ORDER BY Image_ID DESC",
-                new { profileId, searchImage });
+            // image of the profile, newest first. A null or empty imgDimension keeps every size;
+            // otherwise only images stored with exactly that Image_Dimension are returned.
+            return DataAccess.GetDataTable(ImageSelect + " WHERE Profile_ID=@profileId AND UserModule_ID=0 AND IsDeleted=0 AND Image_Name LIKE CONCAT('%', @searchImage, '%')"
+                + " AND (IFNULL(@imgDimension, '')='' OR Image_Dimension=@imgDimension) ORDER BY Image_ID DESC",
+                new { profileId, searchImage, imgDimension });
         }
 
         public static void DeleteUserProfileImage(int imageId, int modifiedUser)
@@ -419,11 +421,13 @@
             DataAccess.ExecuteNonQuery("UPDATE T_ProfileImages SET IsDeleted=1, Modified_User=@modifiedUser, Modified_Date=NOW() WHERE Image_ID=@imageId", new { imageId, modifiedUser });
         }
 
-        public static DataTable GetCallModuleProfileImages(int userModuleId, string searchImage)
-        {
-            // Only UserModule_ID is filtered here, not the profile.
-            return DataAccess.GetDataTable(ImageSelect + " WHERE UserModule_ID=@userModuleId AND IsDeleted=0 AND Image_Name LIKE CONCAT('%', @searchImage, '%') ORDER BY Image_ID DESC",
-                new { userModuleId, searchImage });
+        public static DataTable GetCallModuleProfileImages(int userModuleId, string searchImage, string imgDimension = null)
+        {
+            // Only UserModule_ID is filtered here, not the profile. A null or empty imgDimension
+            // keeps every size, as in GetUserProfileImages.
+            return DataAccess.GetDataTable(ImageSelect + " WHERE UserModule_ID=@userModuleId AND IsDeleted=0 AND Image_Name LIKE CONCAT('%', @searchImage, '%')"
+                + " AND (IFNULL(@imgDimension, '')='' OR Image_Dimension=@imgDimension) ORDER BY Image_ID DESC",
+                new { userModuleId, searchImage, imgDimension });
         }
 
         public static bool CheckCallModuleProfileImage(int usermoduleId, string imgName)
